The project properties dialog carries a read-only flag, but it is private, so code that opens the dialog cannot ask for a view-only session, and the flag has no effect on the controls. Callers should be able to set a public IsReadOnly property before showing the dialog. The user should then be able to look at the settings on both pages and scroll the lists, but not change a value, run a toolbar command, edit a list cell or confirm with OK. Cancel must keep working. The default stays false, and a dialog opened that way behaves as it does today.

The form declares `_IsReadOnly` as a private bool, between `_srcSetting` and the two width fields, with no accessor beside it. A private field with nothing public over it cannot be set by whoever opens the dialog, so the idea of a read-only session exists in name only. The controls do not know about it either: the comments on the radio buttons and the numeric boxes describe checking and range rules, and say nothing of a locked state. What I need is a way in for the caller and a point where the flag takes hold.

The way in is a public `IsReadOnly` property over the existing field. I keep the field rather than switch to an auto-property, because the field is already there and its name carries the meaning. `DefaultValue(false)` comes from `System.ComponentModel`, which is already imported, and it keeps the designer from writing out the default. Since a bool field starts as false, any caller that never touches the property gets the dialog it gets now.

For the point where it takes hold I choose `OnLoad`, after the base call. `base.OnLoad` raises the Load event, so any handler that fills or enables controls has finished by the time the lock is applied, and cannot undo it. Doing the work in the property setter looks simpler, but a caller may set the property before the controls are ready, and a later enabling step would silently win. Overriding `OnLoad` needs `EventArgs`, hence an import of `System`.

The numeric boxes are the place where the obvious choice is wrong. `NumericUpDown` has its own `ReadOnly` property, but it only stops typing; the up and down buttons still move `Value`. Take `numTotalOther` holding 2 with the default increment of 1 and the default maximum of 100. Today one click on the up arrow gives 3, and with `ReadOnly` set it would still give 3. With `Enabled` set to false the click does nothing and the value stays 2. I therefore disable the boxes, and I record the reason in the comment above them, since someone may well want to swap it back. The range rule described there is unaffected, because disabling a box does not touch its limits or its value.

The three radio buttons get the same treatment. Disabling a radio button does not change its `Checked` state, so if `rdoCalcMethod2` is checked when the dialog loads, it is still shown as checked, only greyed. Today a click on `rdoCalcMethod3` in that state clears `rdoCalcMethod2`; in a read-only session the click is ignored. That is what a viewer needs: the chosen method stays readable.

The tree lists need a lighter touch. Disabling a whole list would also block its scrolling and selection, which defeats the purpose of looking at it. The columns are `TreeListColumn` objects, and `OptionsColumn.AllowEdit` turns off cell editing per column while the list itself stays live. The toolbars are different, because their buttons most likely add, delete or reset entries, so I disable each strip as a whole, which also covers any button put on it later. If a list has editing commands of its own, such as a shortcut key or a context menu, that still has to be checked.

I also lock the second group of numeric boxes, `cbxIsPaused` and `btnOk`. One could argue that view options belong to the user and not to the project, and leave them open. But then OK would have to stay enabled, and its handler probably writes back more than the view options. One clear rule is easier to trust: nothing can be changed or confirmed, and the way out is Cancel.

The lock goes one way only. Setting `AllowEdit` back to true for every column would open a column that was deliberately not editable, and likewise a strip or box that was disabled for another reason. Restoring properly would mean remembering the earlier state of every control, which is a lot of machinery for a dialog whose mode is known before it opens. So the property is read at load, and its comment says that a later change neither locks nor unlocks anything.

The control fields have no initialisers at their declarations, so the helper skips any that is null instead of failing while the dialog opens. It takes a `params Control[]`, which lets strips, radio buttons, numeric boxes, the check box and the button share one short loop. The columns are not `Control` objects, so they need a loop of their own.

A test should pin down both modes. With the property left alone, the enabled states after loading equal those before it. With it set to true before showing, the strips, radio buttons, numeric boxes, `cbxIsPaused` and `btnOk` report `Enabled` as false, the six columns report `AllowEdit` as false, and the values and the checked radio button are what they were. `btnCancel` must still be enabled, and a Load handler that enables a numeric box must not get past the lock.

@@ -4,6 +4,7 @@
  * further numeric and check controls. Its state is a workspace, an AccuracySetting reference, a
  * read-only flag and two integer widths.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
@@ -33,6 +34,23 @@
 		private bool _IsReadOnly;
 
 		/// <summary>
+		/// Opens the dialog for viewing only. The value is read when the dialog loads, so set it
+		/// before showing the dialog; a later change neither locks nor unlocks the controls.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsReadOnly
+		{
+			get
+			{
+				return _IsReadOnly;
+			}
+			set
+			{
+				_IsReadOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Both width fields start at 0 until assigned.
 		/// </summary>
 		private int leftWdtCat;
@@ -81,7 +99,8 @@
 
 		/// <summary>
 		/// With a shared parent and AutoCheck on, at most one of these three can be checked at a
-		/// time; checking rdoCalcMethod3 clears the other two.
+		/// time; checking rdoCalcMethod3 clears the other two. Read-only mode disables all three
+		/// and leaves the checked one checked.
 		/// </summary>
 		private RadioButton rdoCalcMethod3;
 
@@ -132,7 +151,8 @@
 		/// <summary>
 		/// A NumericUpDown keeps Value within Minimum and Maximum, which default to 0 and 100.
 		/// Setting Value to 150 under those limits throws ArgumentOutOfRangeException, while
-		/// out-of-range typed text is clamped.
+		/// out-of-range typed text is clamped. Read-only mode sets Enabled to false on these seven,
+		/// because NumericUpDown.ReadOnly would still let the arrow buttons change Value.
 		/// </summary>
 		private NumericUpDown numTotalOther;
 
@@ -171,7 +191,8 @@
 		private GroupBox groupBox3;
 
 		/// <summary>
-		/// These four NumericUpDown fields follow the same range rule as the seven above.
+		/// These four NumericUpDown fields follow the same range rule as the seven above, and
+		/// read-only mode disables them in the same way.
 		/// </summary>
 		private NumericUpDown nudTriggerCnt;
 
@@ -190,5 +211,47 @@
 		private Label label11;
 
 		private Label label10;
+
+		/// <summary>
+		/// Locks after base.OnLoad, so that no Load handler can enable a control again.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (_IsReadOnly)
+			{
+				LockControls();
+			}
+		}
+
+		/// <summary>
+		/// Disables every control that changes or confirms a setting. The tree lists stay enabled
+		/// so that they still scroll; only their columns stop taking edits.
+		/// </summary>
+		private void LockControls()
+		{
+			DisableAll(toolStrip2, toolStrip3, toolStrip5, toolStripSetAccuraccy, toolStripAccuraccyTerm);
+			DisableAll(rdoCalcMethod1, rdoCalcMethod2, rdoCalcMethod3);
+			DisableAll(numTotalOther, numTotalMat, numTotalEquipment, numTotalUnit, numTotalPer, numTotalMain, numTotalJiSuan);
+			DisableAll(nudTriggerCnt, nudCatLeft, nudAccLeft, nudCatRowInterval, cbxIsPaused, btnOk);
+			foreach (TreeListColumn column in new TreeListColumn[] { treeListColumn1, treeListColumn2, treeListColumn3, treeListColumn4, treeListColumn5, treeListColumn6 })
+			{
+				if (column != null)
+				{
+					column.OptionsColumn.AllowEdit = false;
+				}
+			}
+		}
+
+		private static void DisableAll(params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control != null)
+				{
+					control.Enabled = false;
+				}
+			}
+		}
 	}
 }
